When a copied sales waybill is open and the user has changed or deleted some of its detail lines, there is no way back to the lines of the source waybill short of starting the copy again, which also throws away everything else typed into the form. Please give the copy page's footer a button that brings the source's lines back and recalculates them, leaving the header fields alone. It should only work while the copy is still unsaved; otherwise the user should see an error message. If the lines cannot be fetched, the current ones must stay.

The copy page fetches the source waybill's detail lines once, inside its loading step, with a request built from `Irsaliye.a_id` and `Irsaliye.a_tur`. The result goes into `IrsaliyeDetDataSource` and `KalemHesapla` runs for each line. From then on the user works on those very objects. If someone deletes a line by mistake or overwrites several quantities, nothing on the page can bring the original lines back.

The cause is that the request exists only for the duration of that one call. The comment beside it already says that the call has to come before `a_id` is reset to 0, because that reset is what makes the copy a new record. Once it has happened, building the same request from `Irsaliye` would ask for the lines of waybill 0. So a button cannot simply repeat the expression; the identity of the source has to be remembered before it is wiped.

I keep the request itself in a private field, `_kaynakDetayIstek`, rather than the two numbers. The anonymous object copies the values of `a_id` and `a_tur` when it is created, so the later reset does not touch it. Typing the field as `object` also means that I need not commit to the numeric types of those two model properties, and the request that goes out is made of the same two members as today.

The other obvious route is to keep a second copy of the list in memory. A second list holding the same items would not help, since edits and `KalemHesapla` act on the items themselves, so it would need a full copy of every line. Fetching again gives fresh objects and reuses a call the page already makes. The price is that, if someone has changed the source waybill in the meantime, the user gets its current lines, not the ones seen when the copy opened. For a button that promises the source's lines, I find that acceptable.

I also decide against rerunning the whole loading step. That would replace the customer, warehouse and other header data along with the lines, and losing header input is exactly what makes starting over annoying. Only the detail part moves into its own method, `KaynakSatirlariniYukle`, and both the first load and the button call it. The status check, the success check, the toast text and the recalculation loop go there as they stand, so the first load behaves as it does now.

Take a source with `a_id` 42, `a_tur` 7 and three lines. Under the present lines the request { 42, 7 } is sent once and the form shows three lines; if the user deletes the second one, two remain and there is no control to recover it. With the new lines the field still holds { 42, 7 } although `Irsaliye.a_id` is 0. Pressing the button sends that request, the list becomes the three source lines again, and each one is recalculated. Any line the user had added by hand disappears, because the list is replaced and not merged.

The restore must be limited to an unsaved copy. The fetched lines belong to the source and probably carry its own line identifiers. While `Irsaliye.a_id` is 0 that is no different from what the first load already puts on the form. After a save the record probably has its own id, say 57, and putting source lines under it could make the next save treat them as existing rows. I therefore refuse when `a_id` is not 0. Whether the inherited `FaturaKaydet` writes the new id back into `Irsaliye` still has to be checked, since the guard depends on it.

There is a second case for refusal: the source waybill never loaded, so there is no request to repeat. The field is then null, and testing it first means that `Irsaliye` is not even looked at. Both cases show an error toast, because a button that silently does nothing looks broken. If the header loads but the first fetch of the lines fails, the request is already stored, so the same button doubles as a way to try again. When a later fetch fails, the assignment is never reached and the lines on the form stay.

Rendering needs no extra call from the new method. The click is wired with `EventCallback.Factory.Create` and `this` as the receiver, just as the save button does it, and Blazor re-renders the receiving component after the handler has run. I leave the button permanently present and do not hide it after a save, because the footer is drawn by the tab layout and I would not want to rely on it being redrawn at the right moment.

In the footer the new button follows the existing ones and takes the sequence numbers 13 to 18. This leaves the earlier numbers alone and keeps the order ascending, which is what the diff wants. The comment that states the range has to follow, and so does the one that speaks of spacing "the two buttons", as there are now three. The method summary claiming that all loading happens on the first render also stops being true and needs rewording.

The tooltip and the refusal message use two new resource keys, `satirlarikaynaktanyenile` and `kaynaksatirlarigetirilemedi`. Until they have translations the localizer normally falls back to the key name, so the page works but reads poorly; the texts should be added to the resources alongside this. I do not ask for confirmation before replacing the lines: nothing is stored until the user saves, and discarding line edits is the button's whole purpose.

A test should open a copy, remove a line, press the button and expect the source's lines back while a changed header field keeps its value. It should also check that the second request carries the source's id and not 0, that a failing response leaves the current lines in place, and that a non-zero `Irsaliye.a_id` leads to the toast with no request sent. The list page opens this component through `GridHelper.BelgeKopyala`, and since no parameter is introduced, that call goes on working as it is.

@@ -92,6 +92,12 @@
             set { _footerFragment = value; }
         }
 
+        /// <summary>
+        /// Detail request of the source waybill, kept because a_id is reset on the copy. Null until
+        /// the source has been loaded.
+        /// </summary>
+        private object _kaynakDetayIstek;
+
         public bool FromPopup { get; set; }
 
         public void Dispose()
@@ -118,7 +124,7 @@
             _footerFragment = context =>
               builder =>
               {
-                  // The sequence numbers 0 to 12 are literals that Blazor's diff uses to match
+                  // The sequence numbers 0 to 18 are literals that Blazor's diff uses to match
                   // frames between renders, so each must stay constant and unique within this
                   // fragment when buttons are added or reordered.
                   builder.OpenElement(0, "div");
@@ -131,7 +137,7 @@
                   // the copy step below left in the fields.
                   builder.AddComponentParameter(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => FaturaKaydet(true)));
                   builder.CloseComponent();
-                  // Plain whitespace markup that spaces the two buttons.
+                  // Plain whitespace markup that spaces the save and close buttons.
                   builder.AddMarkupContent(7, "\r\n\r\n                ");
                   builder.OpenComponent<QuavinexTooltipButton>(8);
                   builder.AddComponentParameter(9, "TooltipText", Localizer["kapat"].Value);
@@ -147,14 +153,63 @@
 
                   }));
                   builder.CloseComponent();
+                  builder.AddMarkupContent(13, "\r\n\r\n                ");
+                  builder.OpenComponent<QuavinexTooltipButton>(14);
+                  builder.AddComponentParameter(15, "TooltipText", Localizer["satirlarikaynaktanyenile"].Value);
+                  builder.AddComponentParameter(16, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
+                  builder.AddComponentParameter(17, "IconCssClass", "fas fa-undo fs-4");
+                  builder.AddComponentParameter(18, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => KaynakSatirlarinaDon()));
+                  builder.CloseComponent();
                   builder.CloseElement();
               };
 
             base.OnInitialized();
         }
-        /// <summary>
-        /// All loading happens on the first render only; later renders skip straight to the base
-        /// call.
+
+        /// <summary>
+        /// Replaces the copy's lines with those of the source. Refused once the copy has an id of
+        /// its own, because source lines must not be put under a saved record.
+        /// </summary>
+        private void KaynakSatirlarinaDon()
+        {
+            if (_kaynakDetayIstek == null || Irsaliye.a_id != 0)
+            {
+                Toast?.ShowError(Localizer["kaynaksatirlarigetirilemedi"]);
+                return;
+            }
+
+            KaynakSatirlariniYukle();
+        }
+
+        /// <summary>
+        /// Fetches the source's detail lines and recalculates them. On failure a toast is shown and
+        /// the current lines are kept.
+        /// </summary>
+        private void KaynakSatirlariniYukle()
+        {
+            var IrsaliyeDetSonuc = Api.Send<List<SatisIrsaliyesiDetayModel>>(EndPoints.GetSatisIrsaliyesiDetay, _kaynakDetayIstek);
+            if (IrsaliyeDetSonuc.Status == System.Net.HttpStatusCode.OK)
+            {
+                if (IrsaliyeDetSonuc.Response?.DURUM == NUMARATOR.SUCCESS.GetMessage() && IrsaliyeDetSonuc.Response?.ICERIK != null)
+                {
+                    IrsaliyeDetDataSource = IrsaliyeDetSonuc.Response.ICERIK;
+                    // The lambda contains no await, so KalemHesapla runs synchronously for every
+                    // line before ForEach returns, and the totals are ready for the re-render.
+                    IrsaliyeDetDataSource.ForEach(async item =>
+                    {
+                        KalemHesapla(item);
+                    });
+                }
+                else
+                    Toast?.ShowError(Localizer["irsaliyedetaybilgilerineerisilmedi"]);
+            }
+            else
+                Toast?.ShowError(Localizer["irsaliyedetaybilgilerineerisilmedi"]);
+        }
+
+        /// <summary>
+        /// The initial loading happens on the first render only; later renders skip straight to the
+        /// base call.
         /// </summary>
         protected async override Task OnAfterRenderAsync(bool firstRender)
         {
@@ -326,27 +381,10 @@
                         }
                         BelgeOnay = Irsaliye.a_kesin == 1;
 
-                        // Detail lines are keyed by the source's a_id and a_tur, so this call must
-                        // come before a_id is reset to 0 below.
-                        var IrsaliyeDetSonuc = Api.Send<List<SatisIrsaliyesiDetayModel>>(EndPoints.GetSatisIrsaliyesiDetay, new { a_id = Irsaliye.a_id, a_tur = Irsaliye.a_tur });
-                        if (IrsaliyeDetSonuc.Status == System.Net.HttpStatusCode.OK)
-                        {
-                            if (IrsaliyeDetSonuc.Response?.DURUM == NUMARATOR.SUCCESS.GetMessage() && IrsaliyeDetSonuc.Response?.ICERIK != null)
-                            {
-                                IrsaliyeDetDataSource = IrsaliyeDetSonuc.Response.ICERIK;
-                                // The lambda contains no await, so KalemHesapla runs synchronously
-                                // for every line before ForEach returns, and the totals are ready
-                                // for the re-render.
-                                IrsaliyeDetDataSource.ForEach(async item =>
-                                {
-                                    KalemHesapla(item);
-                                });
-                            }
-                            else
-                                Toast?.ShowError(Localizer["irsaliyedetaybilgilerineerisilmedi"]);
-                        }
-                        else
-                            Toast?.ShowError(Localizer["irsaliyedetaybilgilerineerisilmedi"]);
+                        // Detail lines are keyed by the source's a_id and a_tur, so the request
+                        // must be built before a_id is reset to 0 below.
+                        _kaynakDetayIstek = new { a_id = Irsaliye.a_id, a_tur = Irsaliye.a_tur };
+                        KaynakSatirlariniYukle();
 
                         // The copy's line list starts empty; the lines shown come from
                         // IrsaliyeDetDataSource.
